The "game already open" half of the JUGAR refusal test never really sets up a running game. The stand-in game process is started with one argument string that relies on shell-style single quotes. When the process cannot be started as intended, the test breaks on its own setup or throws from the polling loop. It should start the fake game reliably, fail cleanly if it cannot, and check that the game was still open when JUGAR refused.

To fake a game that is already open, the test starts `bash` through `Process.Start("bash", "-c 'exec -a \"" + java + "\" sleep 60'")`. The idea is a `sleep` whose argv[0] is the instance's `bin/java.exe` path, so the launcher's running-game check finds it. But .NET does not hand that string to a shell. It splits it itself with the Windows command-line rules, and those rules group only on double quotes. bash therefore gets `-c`, `'exec`, `-a`, the java path, `sleep` and `60'`. The command it runs is just `'exec`, an unterminated quote, so bash exits at once with a syntax error and no process ever carries the java path.

The polling step makes this worse. `SpinUntil` calls `File.ReadAllText("/proc/" + game.Id + "/cmdline")` on each spin. While bash is alive, that reads `bash…` and the test keeps waiting. Once bash is gone and reaped, the `/proc` entry disappears and the read probably throws straight out of `SpinUntil`. The test then stops with an IO exception about `/proc` instead of a clear failed assertion, and the launcher's refusal is never exercised.

I want bash to receive its arguments exactly as meant, with nothing re-quoted. `ProcessStartInfo.ArgumentList` passes each argument verbatim. I can pass the fixed script `exec -a "$0" sleep 60` and give the java path as the next argument, which bash exposes as `$0`. The path is then never spliced into script text, so spaces or quotes in a temp directory cannot break it. Escaping the path by hand inside the one string would also work, but it keeps the fragile quoting the bug comes from.

For the polling I add a small helper that returns the cmdline, or an empty string once the process has exited or its `/proc` entry can no longer be read. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. A stand-in that dies early then shows up as `SpinUntil` returning false, and the `Assert.True` fails with a clear message. I also tighten the match to `java + "\0"` with ordinal comparison. The cmdline is NUL-separated, so this pins argv[0] to exactly the instance's java path and not a longer path that merely begins with it. Ordinal matters because culture-aware comparison may ignore the NUL.

The test also gets sharper. After the window has refused and shown its message, I assert `game.HasExited` is false. The refusal must then come from a game that was really still open, not from a launch attempt racing a process that had already vanished. With the new start, bash replaces itself with `sleep 60` named after the java path, so `/proc/<pid>/cmdline` reads that path, a NUL, `60` and a NUL. The wait succeeds within its 10000 ms, JUGAR refuses with "No se pudo iniciar el juego.", and `finally` still kills the sleeper. The checks afterwards, no `mods` folder and no launches, stay as they are.

@@ -29,6 +29,19 @@
         {
             string log = Path.Combine(root, "runtime", "prism", "prismlauncher-stand-in.log");
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        // The NUL-separated command line the kernel reports for a process, argv[0] first; empty once it is gone.
+        static string CommandLine(Process process)
+        {
+            try
+            {
+                return process.HasExited ? "" : File.ReadAllText("/proc/" + process.Id + "/cmdline");
+            }
+            catch (IOException)
+            {
+                return "";
+            }
         }
 
         static bool MessageBoxOpen(Form f)
@@ -86,11 +99,16 @@
             string running = TempDir();
             settings = Install(running, 25565, true);
             string java = Path.Combine(running, "runtime", "prism", "instances", "cobblemon-garlebex", "bin", "java.exe");
-            using (Process game = Process.Start("bash", "-c 'exec -a \"" + java + "\" sleep 60'"))
+            // The java path goes in as $0 so no quoting of it can split or break the script.
+            var start = new ProcessStartInfo("bash") { UseShellExecute = false };
+            start.ArgumentList.Add("-c");
+            start.ArgumentList.Add("exec -a \"$0\" sleep 60");
+            start.ArgumentList.Add(java);
+            using (Process game = Process.Start(start))
             {
                 try
                 {
-                    Assert.True(System.Threading.SpinWait.SpinUntil(() => File.ReadAllText("/proc/" + game.Id + "/cmdline").StartsWith(java), 10000));
+                    Assert.True(System.Threading.SpinWait.SpinUntil(() => CommandLine(game).StartsWith(java + "\0", StringComparison.Ordinal), 10000));
                     Run(() => new Window(running, settings), async window =>
                     {
                         Task close = WhenOpen(MessageBoxOpen, f => f.Close());
@@ -98,6 +116,8 @@
                         await close;
                         Assert.Equal("No se pudo iniciar el juego.", Private(window, "statusText"));
                     });
+                    // The refusal must have met a game that was really still open.
+                    Assert.False(game.HasExited);
                 }
                 finally
                 {
